When an on-screen control lets go of its finger, nothing records why. A touch that ended, one that was cancelled and one that vanished from the touch list all reset the control silently. Captures are silent too. That makes misconfigured touch zones and dropped touches hard to diagnose on a device. I want an opt-in, per-control log of captures and releases that I can switch on from the inspector.

TweakIfNeeded folds three different outcomes into one reset. The captured finger can reach TouchPhase.Ended, it can reach TouchPhase.Canceled, or it can be absent from Input entirely. The first two break out of the loop. The third runs the loop without a match. Both paths then fall through to ResetControlState. IsTouchCaptured similarly claims the first Began touch inside TouchZone without saying which finger it took or where. So when a joystick snaps back or never responds, the code gives no way to tell an OS cancel from a lost finger, or from a zone that sits in the wrong screen pixels.

I want a public bool on the base class, off by default, so each control can be switched on separately in the inspector. It sits beside TouchZone, which is already tuned there. When the flag is set, TweakIfNeeded records a release reason before the reset and logs it with the finger id. IsTouchCaptured logs the finger id, its position and TouchZone at capture. I use Debug.Log with the component as the context object, so clicking the message selects the control. I keep logging out of ResetControlState itself, because OnDisable also calls it with no finger held and there is no release to describe there.

For the reason, the string starts as "no longer in the touch list". The Ended/Canceled branch overwrites it with the phase just before its break. The existing comment about breaking out still holds. Nothing else changes: the same returns, the same reset, and the same event order. With the flag off only the release reason string is built, nothing else is built for the log and nothing is printed. Existing subclasses and the event subscribers behave as before.

Take a control named Stick holding finger 3. When that finger lifts, today the axes zero with no trace. With the flag on, the console shows "Stick: released finger 3 (phase Ended)". If finger 3 simply disappears from Input, it shows "Stick: released finger 3 (no longer in the touch list)". A check should confirm that with the flag off the log stays silent and FingerLiftedEvent still fires once per release.

@@ -20,6 +20,10 @@
         public event Action<Vector2, CNAbstractController> ControllerMovedEvent;
 
         public Rect TouchZone;
+        /// <summary>
+        /// When set, logs each finger capture and each release with its reason.
+        /// </summary>
+        public bool LogTouchDiagnostics;
         /// <summary>
         /// Only meaningful while IsCurrentlyTweaking is true; the next capture overwrites it.
         /// </summary>
@@ -58,16 +62,23 @@
         protected bool TweakIfNeeded()
         {
             if (!IsCurrentlyTweaking) return false;
+            string releaseReason = "no longer in the touch list";
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
                 if (touch.fingerId != capturedFingerId) continue;
                 // Breaking out skips the return, so an ended or cancelled finger falls through to
                 // the reset, as does one no longer in the touch list.
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) break;
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    releaseReason = "phase " + touch.phase;
+                    break;
+                }
                 TweakControl(touch.position);
                 return true;
             }
+            if (LogTouchDiagnostics)
+                Debug.Log(name + ": released finger " + capturedFingerId + " (" + releaseReason + ")", this);
             ResetControlState();
             return true;
         }
@@ -82,6 +93,8 @@
                 {
                     capturedFingerId = capturedTouch.fingerId;
                     IsCurrentlyTweaking = true;
+                    if (LogTouchDiagnostics)
+                        Debug.Log(name + ": captured finger " + capturedFingerId + " at " + capturedTouch.position + " in " + TouchZone, this);
                     if (FingerTouchedEvent != null) FingerTouchedEvent(this);
                     return true;
                 }
